In the XMega data breakpoint form, the errors shown beside the condition values can be out of date. Switching the condition on or off does not announce that the values need checking again. Changing the condition type announces them while the old type is still in force, or possibly not at all. Both values should be re-announced after either change, under the new state, so the form shows correct errors.

The two condition values are not judged in isolation. Whether they are checked at all probably depends on ConditionSpecified, and whether the second one is required probably depends on ConditionType. A bound view normally asks for a property's error again only when that property is announced as changed. So anything that alters the rules for the values also has to announce the values, and at a moment when the new rules already apply. Neither setter does that today.

The ConditionSpecified setter stores the flag and raises a notification for ConditionSpecified alone. If the first value is empty and the flag goes from false to true, nothing tells the view to look at ConditionValue1 again, so a missing-value error probably stays hidden. Going back to false has the opposite effect: an error already displayed can linger although it no longer matters. With the new lines, the same toggle raises ConditionSpecified, then ConditionValue1, then ConditionValue2, all after the flag is stored.

The ConditionType setter has an ordering problem. It assigns string.Empty to both value properties and only then stores the type. Take DataInRange with a second value of 0x10, switched to DataEqual: when ConditionValue2 is announced, ConditionType still returns DataInRange, so the empty text is judged by the old type and can be flagged as missing. The later ConditionType notification does not name the value. In the new lines _condition is already DataEqual when ConditionValue2 is announced. The other case is DataEqual with both values empty, switched to DataInRange. The value setters probably return early on an unchanged value, as this setter does, so only ConditionType is announced today. Afterwards all three are.

Merely moving the type assignment above the two value assignments would cure the first case but not the second, because clearing an already empty value would probably still be silent. Keeping the property assignments and adding explicit notifications would announce a changed value twice. I therefore clear the backing fields directly and raise each value once. I keep the value notifications ahead of the ConditionType one, since a listener may rely on that order. The comment on the property has to change too, because it says the values are emptied before the new type is stored.

Setting either property to its current value still returns at once with no notification, and a real type change still discards both values. What a listener will notice is extra value notifications when the text itself has not changed; a handler that treats each one as a user edit still has to be checked for, though a plain binding should just read the value again. A test should record the notification names for a flag toggle and for a type change with empty values, and should read ConditionType inside the ConditionValue2 notification to pin down that it already returns the new type.

@@ -47,13 +47,20 @@
                 }
                 _conditionSpecified = value;
                 OnPropertyChanged(nameof(ConditionSpecified));
-            }
-        }
-
-        /// <summary>
-        /// Changing the type empties both values before the new type is stored, so values typed for
-        /// the old type are lost. The value notifications fire before the ConditionType
-        /// notification.
+
+                // The values are only validated while a condition is specified, so their errors have
+                // to be evaluated again even though the values themselves are unchanged.
+                OnPropertyChanged(nameof(ConditionValue1));
+                OnPropertyChanged(nameof(ConditionValue2));
+            }
+        }
+
+        /// <summary>
+        /// Changing the type empties both values, so values typed for the old type are lost. The new
+        /// type is stored before any notification fires, so the values are validated against it.
+        /// Both values are always announced, even if they were already empty, because the type
+        /// decides whether the second one is required. The value notifications fire before the
+        /// ConditionType notification.
         /// </summary>
         public DataBreakpointConditionType ConditionType
         {
@@ -68,10 +75,12 @@
                     return;
                 }
 
-                ConditionValue1 = string.Empty;
-                ConditionValue2 = string.Empty;
-
                 _condition = value;
+                _conditionValue1 = string.Empty;
+                _conditionValue2 = string.Empty;
+
+                OnPropertyChanged(nameof(ConditionValue1));
+                OnPropertyChanged(nameof(ConditionValue2));
                 OnPropertyChanged(nameof(ConditionType));
             }
         }
